The soldier cutscene soft-locks when the saved mirror value is anything other than 0 through 6. The girl walks in and the speaker label appears. The opening line then stays on screen for good. No button press advances it, the fade never starts and the beach level never loads. Nothing in this scene limits the value it copies from GameControl, so later progress or an odd save can leave a player stuck. Values below 0 should play the first conversation. Values above 6 should play the latest one, so the scene always ends and moves on.

The scene picks its dialogue from a private copy of GameControl.control.mirror taken in Start. In FixedUpdate, the walk-in ends by swapping the opening text for values 1, 2, 3–5 and 6. Any other value keeps saying, the text already active. The step then sets order to 1. After that, Update owns the dialogue. Each branch is guarded by an exact equality: mirror == 0, mirror == 1, mirror == 2, the 3/4/5 test and mirror == 6.

That exactness causes the problem. Every exit from the dialogue is a press handled inside one of those branches, which clears the label, sets order 42 and starts the walk-out. If mirror is, say, 7 or -1, no branch matches. Order stays at 1 for good. Update keeps counting up to its 501 cap and then does nothing. The order == 42 and order == 43 paths in FixedUpdate are never reached, so the fader never darkens and LoadLevel is never called. The player stands in front of the soldier with no way out. Nothing in this class keeps the value inside 0–6. Branch 2 itself writes 3 back, which suggests the value is a progress counter that other parts of the game probably advance as well, so a value past 6 is not far-fetched.

I want out-of-range values to fall onto the nearest real conversation. At or below 0 that is branch 0, and at or above 6 it is branch 6, the last one. That way the scene always plays lines that exist and always ends in the normal walk-out and load.

I could clamp the copy once in Start, which keeps the equality tests. I prefer widening the two edge branches instead: mirror <= 0 in Update, and mirror >= 6 in both Update and the FixedUpdate walk-in. Existing tests set the private mirror field by name (for example 1 expecting saying4, 4 expecting saying18), probably by reflection. Widening the branch conditions makes the behaviour follow whatever value sits in the field, whether or not Start ran after it was set. A clamp in Start would only protect the path that goes through Start. The widened tests also keep the selection logic in the places a reader already looks.

The low end needs no change in FixedUpdate. For mirror 0 the walk-in switches nothing and leaves saying showing. A negative value already takes that same path, because none of the swap conditions match it. Only the Update branch has to accept it. The high end has to change in both places. FixedUpdate must hide saying and show saying20 with the "Soldier:" label, and Update must then walk saying20 through saying23. If only one side changed, the wrong opening text would show, or the player would again get stuck on the first line.

Take mirror 7. Today the walk-in ends with the label shown, saying still active, and order 1 forever. After the change, the walk-in hides saying, shows saying20 and sets the label to "Soldier:". Four presses then move through saying21, saying22 and saying23 and set order 42. The girl walks out, the fade builds and, after 100 frames in state 43, BeachLevelTry08 loads. Take mirror -1. Today it is stuck on saying. After the change, three presses run the branch 0 exchange and lead to the same exit. Values 0 through 6 follow exactly the same branches as before, because the widened tests accept the same single value at each edge that the old equalities did.

Callers see no other difference. The spawn coordinates, the scene name and the write of 3 in branch 2 are untouched. The comments must match the new rule. The mirror field's summary should say how out-of-range values are handled. The branch 0 and branch 6 comments in Update should mention the extra values. The walk-in swap for 6 should note that higher values share it.

A test should pin both edges with the same pattern the existing cases use. Mirror 7 should end the walk-in with saying20 active, and -1 should leave saying active. Ideally a further check presses through each and confirms order reaches 42, so the soft-lock cannot come back.

@@ -64,7 +64,8 @@
 	int order = 0;
 	/// <summary>
 	/// Copied once in Start, so a write to GameControl.control.mirror during this scene only
-	/// changes which branch a later visit takes.
+	/// changes which branch a later visit takes. Values below 0 play branch 0 and values above 6
+	/// play branch 6, so every saved value leads to a dialogue that can finish.
 	/// </summary>
 	int mirror;
 
@@ -93,8 +94,9 @@
 		// Each step needs at least 5 frames since the previous advance and resets count to 0, so
 		// the checks further down this same Update cannot also fire on one press. The last step
 		// clears the label and sets order 42 to start the walk-out. Branch 0 opens on the text
-		// already in saying, because FixedUpdate switches nothing for this value.
-		if (mirror == 0) {
+		// already in saying, because FixedUpdate switches nothing for this value. Values below 0
+		// take this branch too, since FixedUpdate likewise leaves saying showing for them.
+		if (mirror <= 0) {
 			if (order == 1 && count >= 5) {
 				if (Input.GetButtonDown("Jump") || Input.GetButtonDown("tomato")) {
 					person.text = "Soldier:";
@@ -279,7 +281,9 @@
 		}
 
 		// Branch 6 runs saying20 through saying23, alternating the speaker label on each line.
-		if (mirror == 6) {
+		// Values above 6 play it as well, so later saved progress cannot leave the opening line
+		// stuck on screen with no press able to end the scene.
+		if (mirror >= 6) {
 			if (order == 1 && count >= 5) {
 				if (Input.GetButtonDown("Jump") || Input.GetButtonDown("tomato")) {
 					person.text = "Zissi:";
@@ -344,7 +348,8 @@
 				saying.gameObject.SetActive (false);
 				saying18.gameObject.SetActive (true);
 			}
-			if (mirror == 6) {
+			// Values above 6 open on saying20 as well, matching the branch 6 dialogue in Update.
+			if (mirror >= 6) {
 				person.text = "Soldier:";
 				saying.gameObject.SetActive (false);
 				saying20.gameObject.SetActive (true);
